Every exchange with the payment host does avoidable work on the client. Each accepted reply allocates a fresh list of reply tags before it is turned into JSON. Each sign-in looks up the transaction type for every menu position with a full scan of the type list. Building a trace number formats the clock into text and parses it back. None of this changes what the host or the listener sees, but it runs on every request, reply or sign-in. The same results should come out cheaper, with identical JSON, permissions and trace strings.

The costs I want to remove sit on the paths every exchange takes. Requests need trace numbers. Every accepted reply goes through the big switch in onSocketResponse. Every sign-in goes through signInResponse. Each of these does work that produces nothing the caller can see, so I can make it cheaper without changing a result.

Start with onSocketResponse. Most success branches end with a call like TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 14, 29, 33,37,95, 88,89 }). That allocates a new int array on every reply, even though the contents are fixed per transaction id and never depend on the reply. Thirteen such literals appear across the coupon confirms, cancel, return, reverse, settle, the three pay groups and the Meituan and Dianping cases. I will lift each one into a private static readonly field declared just before the method, in exactly the same order and with exactly the same values. Each case then passes its field. The JSON cannot change, because getJsonString receives the same sequence of tags as before.

The one thing I have to be careful about is whether getJsonString mutates the array it is given. If it sorted or rewrote it in place, a shared array would carry that change into the next reply. From how it is used here it almost certainly only reads the tags to pick elements out of the list, but I still need to check that before relying on sharing. The fields are private and readonly, and nothing else in the class touches them.

I considered going further and caching the whole response string per id, but that makes no sense because the values come from each reply. Merging the three pay groups into fewer arrays would also change their contents. The bill group returns 36, the search group adds 25 and 39, and the scan and return group drops 36. So the three arrays stay distinct, and the comment that describes that split remains accurate.

signInResponse has a worse pattern. It first clears mBoolPermitted on every entry of mListTransType. Then it walks the menu bytes, and for each position i it calls getTransTypeById(i), which is a linear scan over the same list. With n transaction types and a menu of m positions, that is up to n times m comparisons. Most positions find nothing, and a miss is the most expensive case because it scans the whole list. The reset loop already visits every type once, so I will build a Dictionary<int, TransType> keyed by mIntId in that same pass. The menu loop then does a TryGetValue per position.

To keep the behaviour exact, the dictionary must match getTransTypeById's semantics. That method returns the first type with a matching id. So I only add an id if it is not already present, which keeps the first entry, and I use ContainsKey plus Add rather than any newer convenience method. The dictionary is local to the call and rebuilt on every sign-in. Nothing can go stale if callers replace or edit mListTransType between sign-ins, and that is why I do not cache it in a static.

The rest of the loop is untouched. A byte equal to 49 still permits the type, PAY_ALL_SEARCH is still permitted whatever its byte holds, positions with no matching type are still skipped, and types whose ids lie beyond the menu length stay cleared. A null list or a null element still throws where it did before, since the reset loop already dereferenced every element. System.Collections.Generic is already imported, so no new using is needed.

getTrace is the third place. Today it formats DateTime.Now with the sdf pattern "HHmmss", parses that string back with int.Parse, and later formats mIntTrace with String.Format("{0,6:D6}", ...). That is two string allocations, a parse, and a boxed format argument for one small integer. The value it parses is simply Hour times 10000 plus Minute times 100 plus Second, because HH is the 24-hour hour from 00 to 23 and mm and ss are two-digit fields. Computing that directly from one DateTime gives the same integer with no text in between.

On the output side, the D6 specifier already pads to at least six digits, so the width of 6 in the composite format can never add anything. mIntTrace.ToString("D6") returns the same string. mIntTrace is never negative, since it starts at 0 and only ever takes a time value or increments, so culture-specific negative signs do not matter.

Take 09:30:15 as a worked example. The present code formats "093015", parses 93015 and, if mIntTrace was lower, stores 93015 and returns "093015". The new code computes 9 times 10000 plus 30 times 100 plus 15, which is 93015, and returns "093015". For a second call in the same second, both versions see now <= mIntTrace, increment to 93016 and return "093016". After the counter has run past the clock, both keep incrementing until the time catches up.

A value of seven digits or more is still not cut, because D6 never truncates. The comment saying so stays true, but the one describing the parse must be reworded.

The sdf constant is no longer read by getTrace, but it is part of the class and I will not remove it. Its summary currently says that getTrace formats the time with this pattern and parses it, which would become false, so I will reword it. The new text says getTrace builds the same HHmmss value from the hour, minute and second, and the guarantee that a new trace is never below the time of day as HHmmss still holds. Inside signInResponse, the comment about clearing permissions gains a sentence on the index, and the comment on the menu loop stays correct as written.

For tests, I want to pin down three things. First, the JSON for each reply case is byte-for-byte identical to what the current literals give. A table test can feed a reply with all tags present for every case id and compare the output. Second, after a sign-in whose menu has '1' at some positions, exactly the same set of types has mBoolPermitted true as before. That set must include PAY_ALL_SEARCH when its byte is 0, and the first of two types sharing an id must win. Third, getTrace returns six-digit strings matching HHmmss and increments within a second.

@@ -134,8 +134,9 @@
         public const int FAIL_997 = 997;    // 尚未签约
 
         /// <summary>
-        /// getTrace formats the current time with this pattern and parses it as an integer, so a
-        /// new trace is never below the time of day as HHmmss.
+        /// getTrace builds the same HHmmss value directly from the hour, minute and second of the
+        /// current time, so a new trace is never below the time of day as HHmmss. The pattern
+        /// stays as the record of that layout.
         /// </summary>
         private const string sdf = "HHmmss";
         // 相应控制
@@ -315,8 +316,10 @@
         // 生成交易流水号。每次最后两位加1
         public static String getTrace()
         {
-            // HHmmss parses without its leading zero; for example, 09:30:15 gives 93015.
-            int now = int.Parse(DateTime.Now.ToString(sdf));
+            // The time of day is read once and combined as HHmmss without going through a
+            // string, so there is no leading zero; for example, 09:30:15 gives 93015.
+            DateTime time = DateTime.Now;
+            int now = time.Hour * 10000 + time.Minute * 100 + time.Second;
             // Two calls in the same second, such as 93015 twice, give 93015 and then 93016. A
             // later second jumps the counter forward to the new time.
             if (now <= mIntTrace)
@@ -325,7 +328,7 @@
                 mIntTrace = now;
             // The D6 format pads back to six digits, so 93015 becomes "093015". Values of seven
             // digits or more are not cut.
-            String s = String.Format("{0,6:D6}", mIntTrace);
+            String s = mIntTrace.ToString("D6");
             return s;
         }
 
@@ -344,10 +347,16 @@
             mStrMacKey = MacUtil.calKeyByKek(mStrKek, TlvUtil.getTlv(tlvs, 93).getValueByte());
             {
                 // Every permission is cleared first, so types absent from the new menu lose any
-                // permission left from an earlier sign-in.
+                // permission left from an earlier sign-in. The same pass indexes the types by
+                // mIntId, keeping the first one for each id as getTransTypeById would, so the
+                // menu loop below needs no scan of the list per position.
+                Dictionary<int, TransType> typesById = new Dictionary<int, TransType>(mListTransType.Count);
                 for (int i = 0; i < mListTransType.Count; i++)
                 {
-                    mListTransType[i].mBoolPermitted = false;
+                    TransType type = mListTransType[i];
+                    type.mBoolPermitted = false;
+                    if (!typesById.ContainsKey(type.mIntId))
+                        typesById.Add(type.mIntId, type);
                 }
 
                 // The tag 96 bytes are expanded to a binary string and stored on the user.
@@ -361,8 +370,8 @@
                 byte[] bytes = ByteUtil.getBytes(menuValue.Length, menuValue);
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    TransType transtype = getTransTypeById(i);
-                    if (transtype != null)
+                    TransType transtype;
+                    if (typesById.TryGetValue(i, out transtype))
                     {
                         // A byte equal to 49 permits the type. PAY_ALL_SEARCH is permitted
                         // whatever its menu byte holds.
@@ -866,6 +875,22 @@
                 tlvs
             ).execute();
         }
+
+        // Reply tag lists for onSocketResponse. They are fixed per transaction id, so each is
+        // built once instead of on every reply. The order of the tags is kept as it was.
+        private static readonly int[] REPLY_TAGS_COUPON_CODE_CHECK = new int[] { 1, 2,3,4,5,7,8,9, 14, 29, 33,37,95, 88,89 };
+        private static readonly int[] REPLY_TAGS_COUPON_MOBILE_CHECK = new int[] { 1, 2,3,4,5,7,8,9, 13,14, 29, 33,37,95, 88,89 };
+        private static readonly int[] REPLY_TAGS_COUPON_BANK_CHECK = new int[] { 1, 2,3,4,5,7,8,9, 10,14, 29, 33,37,95, 88,89 };
+        private static readonly int[] REPLY_TAGS_CANCEL_DEAL = new int[] { 1, 2,3,4,5,7,8,9, 14, 20, 22, 24, 29,33, 95,88,89 };
+        private static readonly int[] REPLY_TAGS_RETURN_DEAL = new int[] { 1, 2,3,4,5,7,8,9, 14, 22, 23, 29, 95, 88,89 };
+        private static readonly int[] REPLY_TAGS_REVERSE_DEAL = new int[] { 1, 2,3,4,5,7,8, 20, 24, 95 };
+        private static readonly int[] REPLY_TAGS_SETTLE = new int[] { 1, 2,3,4,5,7, 34};
+        private static readonly int[] REPLY_TAGS_PAY_BILL = new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 29, 35, 36, 38, 88, 89 };
+        private static readonly int[] REPLY_TAGS_PAY_SEARCH = new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 25, 29, 35, 38, 39, 88, 89 };
+        private static readonly int[] REPLY_TAGS_PAY_SCAN = new int[] {1, 2, 3, 4, 5, 7, 8, 9, 29, 35, 38,88, 89};
+        private static readonly int[] REPLY_TAGS_COUPON_MEITUAN_CHECK = new int[] { 1, 2, 3, 4, 5, 7, 8, 9,14,95, 88,89 };
+        private static readonly int[] REPLY_TAGS_COUPON_DIANPING_SEARCH = new int[] { 1, 2, 3, 4, 5, 7, 8, 9,14, 29, 95, 88, 89 };
+        private static readonly int[] REPLY_TAGS_COUPON_DIANPING_CHECK = new int[] { 1, 2,3,4,5,7,8,9, 14,29, 95,88,89 };
 
         // 成功获取响应
         public void onSocketResponse(NorvoViaListener norvoViaListener, int transId, int success,
@@ -942,25 +967,25 @@
                                 // Each confirm returns the common header tags plus its own key
                                 // tag. Code confirm adds nothing more, mobile confirm adds 13, and
                                 // bank confirm adds 10.
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 14, 29, 33,37,95, 88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_CODE_CHECK);
                                 break;
                             case TRANS_ID_COUPON_MOBILE_CHECK:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 13,14, 29, 33,37,95, 88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_MOBILE_CHECK);
                                 break;
                             case TRANS_ID_COUPON_BANK_CHECK:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 10,14, 29, 33,37,95, 88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_BANK_CHECK);
                                 break;
                             case TRANS_ID_CANCEL_DEAL:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 14, 20, 22, 24, 29,33, 95,88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_CANCEL_DEAL);
                                 break;
                             case TRANS_ID_RETURN_DEAL:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 14, 22, 23, 29, 95, 88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_RETURN_DEAL);
                                 break;
                             case TRANS_ID_REVERSE_DEAL:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8, 20, 24, 95 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_REVERSE_DEAL);
                                 break;
                             case TRANS_ID_SETTLE:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7, 34});
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_SETTLE);
                                 break;
                             // Bill replies return tags 35, 36 and 38. Search replies below add 25
                             // and 39, and scan or return replies drop 36.
@@ -972,7 +997,7 @@
                             case TRANS_ID_PAY_TELECOM_BILL:
                             case TRANS_ID_PAY_ALL_BILL:
                             case TRANS_ID_PAY_QQ_BILL:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 29, 35, 36, 38, 88, 89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_PAY_BILL);
                                 break;
                             case TRANS_ID_PAY_WEIXIN_SEARCH:
                             case TRANS_ID_PAY_JINGDONG_SEARCH:
@@ -982,7 +1007,7 @@
                             case TRANS_ID_PAY_ALI_SEARCH:
                             case TRANS_ID_PAY_BAIDU_SEARCH:
                             case TRANS_ID_PAY_QQ_SEARCH:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 25, 29, 35, 38, 39, 88, 89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_PAY_SEARCH);
                                 break;
                             case TRANS_ID_PAY_WEIXIN_SCAN:
                             case TRANS_ID_PAY_WEIXIN_RETURN:
@@ -1001,7 +1026,7 @@
                             case TRANS_ID_PAY_ALL_RETURN:
                             case TRANS_ID_PAY_QQ_SCAN:
                             case TRANS_ID_PAY_QQ_RETURN:
-                                response = TlvUtil.getJsonString(tlvs, new int[] {1, 2, 3, 4, 5, 7, 8, 9, 29, 35, 38,88, 89});
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_PAY_SCAN);
                                 break;
                             case TRANS_ID_COUPON_MEITUAN_SEARCH:
                                 // The tag 32 value must be at least 20 characters, or Substring
@@ -1012,13 +1037,13 @@
                                     + value.Substring(0, 20) + "\",\"value\":\"" + value.Substring(20) + "\"}";
                                 break;
                             case TRANS_ID_COUPON_MEITUAN_CHECK:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2, 3, 4, 5, 7, 8, 9,14,95, 88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_MEITUAN_CHECK);
                                 break;
                             case TRANS_ID_COUPON_DIANPING_SEARCH:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2, 3, 4, 5, 7, 8, 9,14, 29, 95, 88, 89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_DIANPING_SEARCH);
                                 break;
                             case TRANS_ID_COUPON_DIANPING_CHECK:
-                                response = TlvUtil.getJsonString(tlvs, new int[] { 1, 2,3,4,5,7,8,9, 14,29, 95,88,89 });
+                                response = TlvUtil.getJsonString(tlvs, REPLY_TAGS_COUPON_DIANPING_CHECK);
                                 break;
                             // Ids with no case keep the response text that came from the socket.
                             default:
